Three of the builder's value commands check for the wrong number of values. The user-facing bipolar and sea vehicle commands submit only when no values were given at all, so a keyword followed by a value is refused. The user-facing sea-level command submits when only the keyword was typed, passing on a value nobody entered, and refuses the keyword with a value. These three commands should submit when given exactly the keyword and one value, and show their existing message for any other count. The other commands should keep the counts they require today.

Each group of keywords is selected by cutValeur0, and what gets submitted is cutValeur1. Those are the first and second values of the command, so a command that has something to submit carries at least two entries in cmdValues. Three groups contradict this. The bipolarCrd group opened with asUser true tests for a length of 0, the matching seaLevel group tests for 1, and the seaVehicle group tests for 0 again. In each of them the condition holds only when cutValeur1 cannot have come from the user.

The mapping between the array and the separate arguments is the assumption everything rests on. The command code calls the related virtual builder check with a split array followed by separate parameters, which fits the reading that cutValeur0 and cutValeur1 are entries 0 and 1 of cmdValues. The parsing itself is elsewhere, so the point is worth confirming there, but the switch on cutValeur0 makes little sense under any other reading.

Take a buildable name followed by "name" and 40. cmdValues then has length 2, cutValeur0 is "name" and cutValeur1 is "40". Under the present check, 2 is not 1, so the green message appears and the sea level is never submitted. Drop the 40 and the length becomes 1, the check passes, and TrySubmitValue receives a cutValeur1 that was never typed, probably an empty string. With a required count of two, the first command submits "40" as seaLevel and the second gets the green message, which is the right way round.

The two groups that test for 0 fail differently. A keyword has to be present for the switch to land there, so the length is at least 1 and the condition is false for any command a user could really type. A bipolar keyword alone gives 1, the keyword with 120 gives 2, and both end in the orange message. Once the count is two, the second form submits "120" as bipolarCrd and the first is still refused. The sea vehicle group behaves the same way with its red message.

I considered simply loosening the checks, for instance accepting two or more values. That would let trailing words through silently, while the existing style is an exact count with a message for everything else. I also considered testing cutValeur1 for emptiness instead of looking at the length, but that would accept extra values too and would depart from how the sibling groups decide. An exact count of two keeps the same shape and only corrects the number.

Since three groups share one rule for one reason, I want the number stated once, next to the switch, with the explanation that it covers the keyword plus its value. A local constant, keywordAndValueCount, does that without adding anything to the class that other files could see. The summary comment above the switch also has to change, because it says the first bipolar and sea-level pair takes no values or one value. The comments inside the three groups describe the old counts as well and need the same correction.

The later pair, which uses asUser false and exactly eight values, stays as it is. Eight entries do include a real cutValeur1, so those commands can work today, and changing their count would break input that is currently accepted. In the sea vehicle group, the log that records the length and cutValeur1 still runs before the count check, so rejected commands remain traceable. What a user will notice is limited to two things: the keyword with one value now submits in all three groups, and the sea-level keyword on its own no longer submits a blank.

A test should open the builder window and, for each of the three groups, send a keyword with cmdValues lengths of 1, 2 and 3. Only length 2 should reach the builder, with cutValeur1 passed on unchanged and the kind being bipolarCrd, seaLevel or seaVehicle respectively. Lengths 1 and 3 should produce that group's message and no submission. One more case with eight values for the later bipolar and sea-level pair would pin down that their requirement has not moved.

@@ -42,8 +42,14 @@
                 // Groups differ in the open check's asUser argument, the exact cmdValues.Length
                 // required, the VirtualBuildValue kind, the builder method called and the boolean
                 // returned. Bipolar and sea-level submissions come in two pairs: the first pair
-                // uses asUser true and no values or one value, the later pair uses asUser false
-                // and exactly eight values.
+                // uses asUser true and exactly two values, the later pair uses asUser false and
+                // exactly eight values.
+                //
+                // cutValeur0 and cutValeur1 are the first two entries of cmdValues: the keyword
+                // and the value to submit. A group that takes a keyword and a single value must
+                // therefore see two entries; with fewer, cutValeur1 was never typed.
+                const int keywordAndValueCount = 2;
+
                 switch (cutValeur0)
                 {
                     case "coreNotFound":
@@ -67,10 +73,11 @@
                     case "couldn't find tab, opening a new one":
                         if (a_SC.IsOpen(asUser: true))
                         {
-                            // The submission happens only with zero values. For example, cmdValues
-                            // of length 0 submits cutValeur1 as bipolarCrd with the ": {0:000}"
-                            // format argument; any other length prints the orange message.
-                            if (cmdValues.Length == 0)
+                            // The submission happens only with the keyword and one value. For
+                            // example, cmdValues of length 2 submits cutValeur1 as bipolarCrd with
+                            // the ": {0:000}" format argument; any other length, including the
+                            // keyword alone, prints the orange message.
+                            if (cmdValues.Length == keywordAndValueCount)
                             {
                                 a_SC.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, ": {0:000}");
                             }
@@ -91,10 +98,11 @@
                     case "name":
                         if (a_SC.IsOpen(asUser: true))
                         {
-                            // This group requires exactly one value to submit cutValeur1 as
-                            // seaLevel; other counts print the green message. This group returns
-                            // false where the earlier ones return true.
-                            if (cmdValues.Length == 1)
+                            // This group requires the keyword and exactly one value after it to
+                            // submit cutValeur1 as seaLevel; other counts print the green message,
+                            // so the keyword alone never submits a blank sea level. This group
+                            // returns false where the earlier ones return true.
+                            if (cmdValues.Length == keywordAndValueCount)
                             {
                                 a_SC.TrySubmitValue(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "basicAttack_name");
                             }
@@ -171,9 +179,10 @@
                             // The log runs before the count check, so the length and cutValeur1
                             // are logged even when the command is then rejected.
                             Debug.Log("bleeding-heart" + cmdValues.Length.ToString() + "style" + cutValeur1);
-                            // Only a command with zero values submits cutValeur1 as seaVehicle;
-                            // any other count shows the red message.
-                            if (cmdValues.Length == 0)
+                            // Only a command with the keyword and one value submits cutValeur1 as
+                            // seaVehicle; any other count, including the keyword alone, shows the
+                            // red message.
+                            if (cmdValues.Length == keywordAndValueCount)
                             {
                                 a_SC.__BB_OBFUSCATOR_81(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, " which doesn't have OBJ");
                             }
